Several tests in the level suite exercise only one direction of a two-way behaviour. The wave buttons are checked for how far WaveDown moves the wave, but not WaveUp. The particle noise is checked only for a positive wave. The camera is checked only while walking right. The tile and background are checked only while fading away from the starting lucid look, never back to it. The crate is checked only with Grab held. A regression in any of the untested directions would pass unnoticed. Each of these behaviours should also be covered in its mirror direction.

The file drives a level through `Play.Open` and `Play.Do` scripts and then reads positions, animator parameters, alphas and component fields. Reading it as a map of what is pinned down, a pattern stands out. Most behaviours are checked in one direction only, even where the behaviour is plainly symmetric or reversible. The additions I want are the mirror cases, one per behaviour. Each will be written in the same script style and use the same helpers and tolerances as its existing sibling.

I start with the wave buttons. `TheWaveButtonsPickTheStateThatSetsColourAndJumpForce` holds WaveUp for 105 frames only to reach `PlayerState.NIGHTMARE`, with decay still running. That tells us nothing precise about WaveUp's speed. The precise check comes later. With `waveDecaySpeed` set to 0 through `Play.SetField`, WaveDown held for 60 frames must move the wave by exactly 3, within 0.1. If WaveUp used a different speed, the suite would stay green. The mirror test opens the level, zeroes the decay, records `wave`, and holds WaveUp for 60 frames. It expects `wave + 3`. It then holds WaveDown for 60 frames and expects the value back at `wave`. So if the wave starts at 0, it should read about 3 after the first hold and about 0 after the second. The round trip also proves the two buttons cancel, which a single one-way check cannot.

I considered starting that test from the NIGHTMARE state, as the existing one does. I chose the fresh level instead. The existing sequence depends on a 105-frame climb with decay. Putting the up-check behind that would tie its result to the decay maths the test is trying to remove. Going up by 3 from the starting value also keeps the wave well inside the ±4.5 values the other tests set directly. So any clamp the player probably applies at the extremes should not interfere.

The particle test sets `WavesValue` to 3 and advances one frame. It checks `noise.frequency` against `(WavesValue + 5) / 10` and bounds it above 0.79. Only the positive half of the range is covered. If the mapping were written with an absolute value, or clamped at the midpoint, it would still give 0.8 for a wave of 3, and the test would pass. The mirror case sets -3. The formula gives (−3 + 5) / 10 = 0.2, so I assert the same formula and an upper bound of 0.21. The existing bound allows up to 0.01 of drift in one frame of decay below 0.8. The new bound allows the same drift above 0.2. That assumes decay pulls the wave toward zero from either side, which is probably how it works given the 0.79 bound. An absolute-value mapping would give 0.8 here and fail clearly.

The camera test walks right for 30 frames. It checks that the camera sits at the player's x and one unit above, at depth −10. A follower written as "never move left", or one with a sign error in the offset, would survive that. From the first test I can work out the walking speed. The player is at x = 3 after 30 frames to the right and at 2 after 10 frames back, so 0.1 per frame, starting at 0. Twenty frames to the left therefore put the player near −2. I assert the player is below 0 first, so the test really exercises leftward travel. Then I check the same three camera coordinates. I also stop the axis for ten frames and check again, so that the camera still matches after the player comes to rest.

Twenty frames is a deliberate choice. The tutorial-exit test walks left for 25 frames to reach `TutorialExit`. Staying at 20 keeps the camera test short of that object, so nothing it triggers can probably disturb the reading.

The tile test sets the wave to 4.5, waits 31 frames, and sees the collider off and the Normal layer at alpha 0. It then sets −4.5, waits 31 frames, and sees the collider on and the Low layer at alpha 1. Both transitions move away from the starting look, so fading back into the Normal layer is never exercised. A tile that could hide Normal but never restore it would pass. The new test goes to 4.5 and confirms Normal is at 0, as the existing test does. It then sets the wave to 0, waits the same 31 frames, and expects Normal at 1 and Low at 0. I leave the collider out of this case. Which flag the Normal layer carries is a scene setting I have no value for, and guessing it would make the test pin down scene data rather than behaviour.

Setting the wave to 0 rather than a small value matters. With decay running, a wave of 0 should stay at 0 for the whole wait, so the state cannot drift out of lucid during the fade. The same holds for the background case.

The background test has the same one-way shape. It moves to −4.5 and checks the calm Far layer at 1 and the lucid Near layer at 0. It then moves to 4.5 and checks the nightmare Far layer at 1. The mirror test goes to 4.5 for 121 frames, then to 0 for another 121. It expects lucid Near back at alpha 1 and both nightmare Far and calm Far at alpha 0. The 121-frame wait is the one the existing test already relies on for a full fade, so I reuse it rather than invent a new duration.

For the crate, the existing test holds Grab, walks right for 170 frames, and then walks left for 30. It checks that the gap stays constant, that `IsPulling` becomes true, and that the player keeps facing the crate. Nothing pins down the other side of the option: that without Grab, walking away leaves the crate behind and the player turns normally. A bug that attached the crate on any contact would go unnoticed. The new test runs the same approach without holding Grab and records the gap. It walks left for 30 frames and asserts the gap has grown by more than 2. At 0.1 per frame the player covers about 3 units, so a crate left behind gives roughly 3 of growth. It also asserts `IsPulling` is false and `flipX` is true, the latter matching what the first test shows for walking left.

I compare the gap rather than the crate's absolute position. The crate may still be settling from being walked into, and a small slide would make an exact position check flaky. A gap growing by more than 2 tolerates that slide and still clearly separates "left behind" from "carried", where the gap would not change at all.

Everything new calls only what the file already calls, in the same way: `Play.Open`, `Play.Do`, `Play.Pos`, `Play.Param`, `Play.Get<T>`, `Play.Alpha`, `Play.SetField`, `Play.Player.WavesValue`, `BackgroundController`'s `calm`, `lucid` and `nightmare` with `FindChild`, and the xunit asserts with the same precision arguments. No import is needed. Assigning `WavesValue = 0` and `= -3` follows the existing integer assignment of 2 in the mixer test.

No existing test changes. Every current check stays as it is, and each new case sits directly after the test it mirrors, so the pairs read together. There are six new facts in six places, each covering one missing direction. As a whole they pin down that the wave buttons are symmetric, that the noise mapping is linear across zero, that the camera follows in both directions, that the tile and background fades are reversible, and that the crate only follows when it is grabbed.

@@ -50,6 +50,17 @@
     }
 
     [Fact]
+    public void WithoutGrabWalkingAwayLeavesTheCrateBehindAndThePlayerTurns()
+    {
+        Play.Open(1, "frames 1; axis Horizontal 1; frames 170");
+        float gap = Play.Pos("Crate").x - Play.Pos("Player").x;
+        Play.Do("axis Horizontal -1; frames 30");
+        Assert.True(Play.Pos("Crate").x - Play.Pos("Player").x > gap + 2);
+        Assert.False(Play.Param("IsPulling"));
+        Assert.True(Play.Get<SpriteRenderer>("Player").flipX);
+    }
+
+    [Fact]
     public void TheWaveButtonsPickTheStateThatSetsColourAndJumpForce()
     {
         Play.Open(1, "frames 1; hold WaveUp; frames 105; release WaveUp");
@@ -66,6 +77,19 @@
     }
 
     [Fact]
+    public void TheWaveUpButtonMovesTheWaveAsFarAsTheWaveDownButton()
+    {
+        Play.Open(1, "frames 1");
+        Play.SetField(Play.Player, "waveDecaySpeed", 0f);
+        float wave = Play.Player.WavesValue;
+        // Held for a second each, the buttons move the wave by their speed and cancel out.
+        Play.Do("hold WaveUp; frames 60; release WaveUp");
+        Assert.Equal(wave + 3, Play.Player.WavesValue, 0.1);
+        Play.Do("hold WaveDown; frames 60; release WaveDown");
+        Assert.Equal(wave, Play.Player.WavesValue, 0.1);
+    }
+
+    [Fact]
     public void TheTileShowsTheStatesLayerAndSetsItsColliderByThatLayersFlag()
     {
         Play.Open(1, "frames 1");
@@ -80,6 +104,19 @@
     }
 
     [Fact]
+    public void TheTileGoesBackToTheNormalLayerWhenTheWaveSettles()
+    {
+        Play.Open(1, "frames 1");
+        Play.Player.WavesValue = 4.5f;
+        Play.Do("frames 31");
+        Assert.Equal(0, Play.Alpha("Normal"), 0.001);
+        Play.Player.WavesValue = 0;
+        Play.Do("frames 31");
+        Assert.Equal(1, Play.Alpha("Normal"), 0.001);
+        Assert.Equal(0, Play.Alpha("Low"), 0.001);
+    }
+
+    [Fact]
     public void TheBackgroundLayersFadeWithTheState()
     {
         Play.Open(1, "frames 1");
@@ -91,6 +128,20 @@
         Play.Player.WavesValue = 4.5f;
         Play.Do("frames 121");
         Assert.Equal(1, background.nightmare.transform.FindChild("Far").GetComponent<SpriteRenderer>().color.a, 0.001);
+    }
+
+    [Fact]
+    public void TheBackgroundLayersFadeBackToLucidWhenTheWaveSettles()
+    {
+        Play.Open(1, "frames 1");
+        BackgroundController background = Play.Get<BackgroundController>("BackgroundController");
+        Play.Player.WavesValue = 4.5f;
+        Play.Do("frames 121");
+        Play.Player.WavesValue = 0;
+        Play.Do("frames 121");
+        Assert.Equal(1, background.lucid.transform.FindChild("Near").GetComponent<SpriteRenderer>().color.a, 0.001);
+        Assert.Equal(0, background.nightmare.transform.FindChild("Far").GetComponent<SpriteRenderer>().color.a, 0.001);
+        Assert.Equal(0, background.calm.transform.FindChild("Far").GetComponent<SpriteRenderer>().color.a, 0.001);
     }
 
     [Fact]
@@ -114,6 +165,16 @@
         Play.Do("frames 1");
         Assert.Equal((Play.Player.WavesValue + 5) / 10, Play.Get<ParticleSystem>("BrainWaves").noise.frequency, 0.0001);
         Assert.True(Play.Get<ParticleSystem>("BrainWaves").noise.frequency > 0.79f);
+    }
+
+    [Fact]
+    public void TheParticlesNoiseFrequencyFollowsTheWaveBelowZero()
+    {
+        Play.Open(1, "frames 1");
+        Play.Player.WavesValue = -3;
+        Play.Do("frames 1");
+        Assert.Equal((Play.Player.WavesValue + 5) / 10, Play.Get<ParticleSystem>("BrainWaves").noise.frequency, 0.0001);
+        Assert.True(Play.Get<ParticleSystem>("BrainWaves").noise.frequency < 0.21f);
     }
 
     [Fact]
@@ -162,6 +223,21 @@
         Assert.Equal(Play.Pos("Player").x, camera.x, 0.001);
         Assert.Equal(Play.Pos("Player").y + 1, camera.y, 0.001);
         Assert.Equal(-10, camera.z);
+    }
+
+    [Fact]
+    public void TheCameraKeepsItsOffsetWhenThePlayerWalksLeftAndStops()
+    {
+        Play.Open(1, "frames 1; axis Horizontal -1; frames 20");
+        Vector3 camera = Play.Pos("Main Camera");
+        Assert.True(Play.Pos("Player").x < 0);
+        Assert.Equal(Play.Pos("Player").x, camera.x, 0.001);
+        Assert.Equal(Play.Pos("Player").y + 1, camera.y, 0.001);
+        Assert.Equal(-10, camera.z);
+        Play.Do("axis Horizontal 0; frames 10");
+        camera = Play.Pos("Main Camera");
+        Assert.Equal(Play.Pos("Player").x, camera.x, 0.001);
+        Assert.Equal(Play.Pos("Player").y + 1, camera.y, 0.001);
     }
 
     [Fact]
